Tentacle grabs cannot be tuned the way ordinary bites can. Today a squid's grab always uses a hard-coded 10-second hold. An externally controlled squid that grabs food or a dead target gets no release timer at all, and the wound decal is always drawn when graphics allow. Ordinary bites already let the caller force a holding time and switch wound visuals off, and passives and special attacks rely on that. Tentacle grabs should accept the same two options. Existing calls that pass neither must behave exactly as they do now.

The ordinary bite entry point, CreateBiteJoint, takes an optional fixedTime (default -1) and an optional doWounds (default true). Inside the hinge path, a positive fixedTime replaces the computed holding time. It also stops the 60-second override for externally controlled biters from applying, because that override only fires when fixedTime is below zero. doWounds gates both the blood effect and the wound decal. Callers use this: one passes 3 with wounds off, another 0.2, and a passive passes 3.

CreateTentacleJoint has neither option. Its holdingTime is a local set to 10f with no way to change it. The first timer block is skipped entirely when the target is food or dead and the squid is externally controlled, so such a hold never ends on its own unless the target is food that cannot be sucked in. The second block then restarts the timer only for food that cannot be sucked in. The decal block runs whenever Graphics.Quality is above 1 and the target is a high-detail LivingEntity. So code that wants a short, silent tentacle grab, or a timed grab for a remotely driven squid, has no way to ask for it.

I want the same two optional parameters, with the same names and defaults, appended after the existing ref Vector3[] vector3s parameter. C# allows optional parameters after a ref parameter. The Squid call passes only the first seven arguments, so it compiles unchanged and gets fixedTime -1 and doWounds true.

For fixedTime, I follow the bite path's rule exactly: only a value above zero counts. holdingTime starts at 10f and is replaced right away when fixedTime > 0. Because every DestroyBite call in this method reads holdingTime, both timer blocks pick up the override without further changes. A fixedTime of 0 or any negative number leaves holdingTime at 10 and changes nothing else.

The external-control case needs a decision. In the hinge path, a caller-given positive fixedTime wins over the special handling for externally controlled biters holding food or a dead target. The closest match for tentacles is to start the timer in that case too when a positive fixedTime is passed. I pull the existing condition into a local, heldByExternal, and start the first timer when it is false or when fixedTime > 0. Without a positive fixedTime the condition reduces to today's !heldByExternal, so the default behaviour is unchanged. I considered leaving the external case untimed even with a fixedTime. But then the option would silently do nothing for exactly the holds that currently have no end, which is surprising for a caller who asked for a time.

The second block, for food that cannot be sucked in, stays as it is. It still stops whatever the first block started and restarts with the same holdingTime, now possibly the fixed one. Only its comment changes, to say that it uses the same holding time, including any override. The first block's comment currently says external holders "get no timer here", which would become false, so I reword it to name the fixedTime exception.

For doWounds I put it first in the decal condition, as the hinge path does. When it is false, the projector is never added, whatever the quality setting. The tentacle path has no OnDestroyJoint blood effect, so the decal is the only wound visual to gate. The doc comment on the method gets two sentences describing both options.

Two worked examples. The Squid call grabs a living, non-dead fish while not externally controlled. Today holdingTime is 10, heldByExternal would be false, and one timer starts with 10. With the new code holdingTime is still 10, the first block runs, and the decal is added at quality 2 on a high-detail target, identical to today. Now take an externally controlled squid grabbing a Food that CanBeSuckedIn, with fixedTime 3 and doWounds false. Today that call is not possible, and the nearest equivalent starts no timer at all. With the new code holdingTime becomes 3, heldByExternal is true but fixedTime > 0, so DestroyBite(3) starts. The second block does not apply because the food can be sucked in. No decal is added, since a Food target is probably not a LivingEntity and doWounds is false anyway.

Edge cases: fixedTime exactly 0 behaves like the default, matching the bite path's > 0 test. The spring joint's infinite break force is untouched, so the timer remains the only automatic release, as the summary says. The Bitten registrations and OnGotBitten ordering are unchanged, and so are the speed reduction and OpenMouthAnim. The mediumDetail and vector3s parameters stay in place and unused, as before.

A test should pin down four things. First, the seven-argument call still starts a 10-second timer for an ordinary target and none for an externally controlled squid holding a dead target. Second, a positive fixedTime starts a timer of that length in both cases. Third, fixedTime 0 matches the default. Fourth, doWounds false never adds a projector even at high quality on a high-detail LivingEntity.

@@ -29,10 +29,16 @@
         /// hinge. The break force is infinite, so the joint never snaps under load and only the
         /// DestroyBite timer or other code can release it. Both Bitten lists are updated before the
         /// joint exists, so the target's OnGotBitten handler already sees the new link.
+        /// A fixedTime above zero replaces the default 10-second holding time and always starts a
+        /// timer, even for externally controlled biters holding food or a dead target. Passing
+        /// false for doWounds skips the wound decal.
         /// </summary>
-        public static void CreateTentacleJoint(Squid bitter, ActiveThing bittenThing, Eater _eater, List<ActiveThing> Bitten, out Joint _joint, bool mediumDetail, ref Vector3[] vector3s)
-        {
+        public static void CreateTentacleJoint(Squid bitter, ActiveThing bittenThing, Eater _eater, List<ActiveThing> Bitten, out Joint _joint, bool mediumDetail, ref Vector3[] vector3s, float fixedTime = -1, bool doWounds = true)
+        {
+            // Default tentacle hold; zero or negative fixedTime keeps it, as in CreateBiteJoint.
             var holdingTime = 10f;
+            if (fixedTime > 0)
+                holdingTime = fixedTime;
 
             Bitten.Add(bittenThing);
             bittenThing.Bitten.Add(bitter);
@@ -56,9 +62,10 @@
             var food = bittenThing as LivingEntity;
             if (food != null) food.CurrentSpeed *= .9f;
 
-            // Externally controlled biters holding food or a dead target get no timer here, so the
-            // hold lasts until something else ends it.
-            if (!((bittenThing is Assets.Code.Things.Food || bittenThing.Dead) && bitter.IsContolledExternaly))
+            // Externally controlled biters holding food or a dead target get no timer here unless a
+            // positive fixedTime was given, so by default the hold lasts until something else ends it.
+            var heldByExternal = (bittenThing is Assets.Code.Things.Food || bittenThing.Dead) && bitter.IsContolledExternaly;
+            if (!heldByExternal || fixedTime > 0)
             {
                 if (bitter.bittenCoroutine != null)
                     Map.Instance.StopCoroutine(bitter.bittenCoroutine);
@@ -66,8 +73,9 @@
                 Map.Instance.StartCoroutine(bitter.bittenCoroutine);
             }
 
-            // Food that cannot be sucked in always gets a timer. If the block above already
-            // started one, it is stopped first, so only the newest timer runs.
+            // Food that cannot be sucked in always gets a timer, using the same holding time,
+            // including any fixedTime override. If the block above already started one, it is
+            // stopped first, so only the newest timer runs.
             if (bittenThing is Assets.Code.Things.Food && !(bittenThing as Assets.Code.Things.Food).CanBeSuckedIn)
             {
                 if (bitter.bittenCoroutine != null)
@@ -76,10 +84,10 @@
                 Map.Instance.StartCoroutine(bitter.bittenCoroutine);
             }
 
-            // Wound decals appear only above graphics quality 1 and only on high-detail targets.
-            // The decal is projected from the eater toward the target's centre, at 50–90% of the
-            // eater's scaled radius.
-            if (Assets.Code.GameLogic.UI.Settings.Graphics.Quality > 1 && bittenThing is LivingEntity)
+            // Wound decals appear only when doWounds is set, above graphics quality 1 and only on
+            // high-detail targets. The decal is projected from the eater toward the target's
+            // centre, at 50–90% of the eater's scaled radius.
+            if (doWounds && Assets.Code.GameLogic.UI.Settings.Graphics.Quality > 1 && bittenThing is LivingEntity)
             {
                 var thing = (bittenThing as LivingEntity);
                 if (thing.HighDetail)
